Once a machine launch is under way, it cannot be called off. Selecting a level for launch immediately replaces the current and last level and switches the slot engine, and the game scene then loads after a delay with no way to stop it.

Callers should be able to call off a launch until the scene load begins. The earlier levels and the engine's previously launched machine should come back, and a plain level selection made during the wait should be kept. Callers also need to know whether a transition is still waiting, and whether there was anything to call off. Existing launches must behave as they do now.

A launch happens in two steps today. SetCurrentLevel with forLaunch set to true moves CurrentLevel into LastLevel, makes the new level current, saves its name through LoadLastLevelInEditor and calls SetMachine on the slot engine. StartTransitionToLevel then schedules LoadGameScene with Invoke, after loadLevelDelay seconds. The default delay is 1 second, and InGameLoadLevel raises it to 1.5. During that wait the player still sees the old scene, although the state already belongs to the new machine.

Nothing public ends that wait early. The only CancelInvoke call sits inside StartTransitionToLevel, and it is followed at once by a new Invoke, so it restarts the timer rather than stopping it. A caller could cancel the invoke by its string name from outside, but that would solve only half of the problem. CurrentLevel, LastLevel and the slot engine would keep the values of a machine that never opens.

The half-finished state matters because other code reads these values directly. ButtonBackToMenu copies CurrentLevel.levelName into previousLevelPlayed, and SlotsGameSessionEventTracker takes LastLevel for its session data. If the load stopped without restoring them, both would describe a launch that did not happen. Calling off a launch therefore has to mean stopping the timer and putting the earlier state back as one operation.

I considered delaying the assignments in SetCurrentLevel until LoadGameScene runs, which would leave nothing to undo. That changes what callers get today, because they can read CurrentLevel as soon as SetCurrentLevel returns true, and InGameLoadLevel uses that return value. It would also delay SetMachine by the length of the wait. Recording the replaced values and restoring them on request leaves the normal launch as it is, so I choose that.

The record needs three values: CurrentLevel, LastLevel and the level whose machine the slot engine holds. The third is not always the same as the first. A plain SetCurrentLevel call changes CurrentLevel without calling SetMachine, so the selected level and the engine's machine can differ. I keep engineLevel for this, and it is set in the one helper that also saves the level name and calls SetMachine. It is static because CurrentLevel and LastLevel are static too.

Take a case where "Jungle" was launched and played, and "Pirates" was then selected plainly. CurrentLevel is Pirates, LastLevel is Jungle and the engine holds Jungle. Launching "Egypt" under the present lines gives CurrentLevel Egypt, LastLevel Pirates and an engine on Egypt, and the scene loads when the delay runs out. With the new lines the launch gives the same three values, but calling it off returns them to Pirates, Jungle and Jungle. Restoring the engine from CurrentLevel would wrongly have put it on Pirates.

A second launch can be selected while the first is still waiting. If each launch overwrote the record, calling off the second would bring back the first, which never opened either. RememberStateBeforeLaunch therefore does nothing when a record already exists. Launching Egypt and then "Safari" from the state above, and calling it off, still gives Pirates, Jungle and Jungle.

A plain selection during the wait needs its own rule. Such a call expresses a newer choice than the state before the launch, so throwing it away would be surprising. The else branch therefore also writes the level into the record's currentLevel when a record exists. If "Safari" is selected plainly while Egypt is waiting, calling off the launch leaves CurrentLevel on Safari, while LastLevel and the engine still return to Jungle.

The record also has to expire at the right moment. LoadGameScene clears it just before it calls SLCWrapper.LoadLevel, because from then on the launch is committed. If that wrapper loads asynchronously, a later attempt to call off the launch returns false and changes nothing. That is safer than restoring the old level while the new scene is coming in.

A caller may also select a level for launch and reach a scene by some other route. LoadGameScene would never clear the record then, and a much later cancellation would restore very old values. OnLevelWasLoaded therefore drops the record whenever no transition is waiting. I keep the IsTransitionPending condition there because an unrelated scene can finish loading while the timer runs, and in that case the launch must stay cancellable.

CancelTransitionToLevel accepts three situations. A transition may be waiting with a record, which is the usual case. It may be waiting without one, when StartTransitionToLevel follows a plain selection, and then only the timer stops. Finally, a level may have been selected for launch before any transition started, and then only the state is restored. All three return true, and false means that neither a timer nor a record exists.

The first launch of a session has no earlier engine level to restore. CurrentLevel and LastLevel go back to what they were, possibly null, but the engine keeps the machine it was just given. I see no neutral value to pass to SetMachine, and the next launch calls it again anyway, so I state this in the summary comment. When the engine already holds the recorded level, I skip the extra SetMachine call.

Calling SetMachine a second time is the part I would check by hand. When a launch is called off from inside a running machine, the engine goes from the old machine to the new one and back, and SetMachine probably resets some state of its own each time. The first switch already happens today, so returning to the old machine should be better than staying on the wrong one, but bets and free spins in the running scene deserve a look.

Tests should pin the Jungle, Pirates and Egypt case with all three restored values, and the double launch that returns to the state before the first. They should also check that a plain selection during the wait survives, that cancelling after the load has begun returns false and leaves CurrentLevel alone, and that a cancelled transition never loads the scene. A launch that nobody calls off must still end with the same CurrentLevel, LastLevel and SetMachine arguments. IsTransitionPending should be true after StartTransitionToLevel and false after a cancellation.

@@ -13,7 +13,10 @@
 
 	/// <summary>The selected level; null until one is set.</summary>
 	public static LevelDefinition CurrentLevel { get; private set; }
-	/// <summary>The level last played: the one current before a launch, and the machine's own once its scene is in place.</summary>
+	/// <summary>
+	/// The level last played: the one current before a launch, and the machine's own once its scene is in place.
+	/// Calling off a launch brings back the earlier value.
+	/// </summary>
 	public static LevelDefinition LastLevel { get; private set; }
 	public static string previousLevelPlayed = string.Empty;
 
@@ -30,6 +33,19 @@
 	private Dictionary<string, LevelDefinition> easyMachines;
 	private Dictionary<string, int> machinesToDownload;
 
+	/// <summary>What a launch replaced, kept so that the launch can be called off.</summary>
+	private class LaunchRollback
+	{
+		public LevelDefinition currentLevel;
+		public LevelDefinition lastLevel;
+		public LevelDefinition engineLevel;
+	}
+
+	// The level whose machine was last given to the slot engine; null before the first launch.
+	private static LevelDefinition engineLevel;
+	// Null when no launch is waiting for its scene.
+	private LaunchRollback launchRollback;
+
 	void Awake()
 	{
 		PersistentGameObject.KeepFirst(ref _Instance, this, false);
@@ -37,6 +53,12 @@
 
 	void OnLevelWasLoaded(int level)
 	{
+		if (!IsTransitionPending)
+		{
+			// A scene is in place and no launch is waiting, so there is nothing left to call off.
+			launchRollback = null;
+		}
+
 		if (CurrentLevel != null && Application.loadedLevelName.EndsWith("_Game"))
 		{
 			LastLevel = CurrentLevel;
@@ -129,7 +151,8 @@
 
 	/// <summary>
 	/// Makes the named level current. For a launch the slot engine is switched to the level's machine
-	/// and the old current level is kept as LastLevel. False when the level is unknown.
+	/// and the old current level is kept as LastLevel; CancelTransitionToLevel undoes this until the scene load begins.
+	/// False when the level is unknown.
 	/// </summary>
 	public bool SetCurrentLevel(string levelName, bool forLaunch = false)
 	{
@@ -142,30 +165,89 @@
 
 		if (forLaunch)
 		{
+			RememberStateBeforeLaunch();
 			if (CurrentLevel != null)
 			{
 				LastLevel = CurrentLevel;
 			}
 			CurrentLevel = level;
-			LoadLastLevelInEditor.SaveLastLevel(levelName);
-			MonoSingletonSelfGenerating<SlotsEngine>.Instance.SetMachine(level.machineType, level.factoryMode, (decimal)level.price);
+			PutLevelInEngine(level);
 		}
 		else
 		{
 			CurrentLevel = level;
+			if (launchRollback != null)
+			{
+				// A plain selection made during the wait stays when the launch is called off.
+				launchRollback.currentLevel = level;
+			}
 		}
 		return true;
 	}
 
-	/// <summary>Loads the game scene for the current level after loadLevelDelay seconds.</summary>
+	private void RememberStateBeforeLaunch()
+	{
+		if (launchRollback != null)
+		{
+			// An earlier launch is still waiting; its starting point is the one to go back to.
+			return;
+		}
+		launchRollback = new LaunchRollback();
+		launchRollback.currentLevel = CurrentLevel;
+		launchRollback.lastLevel = LastLevel;
+		launchRollback.engineLevel = engineLevel;
+	}
+
+	private static void PutLevelInEngine(LevelDefinition level)
+	{
+		engineLevel = level;
+		LoadLastLevelInEditor.SaveLastLevel(level.levelName);
+		MonoSingletonSelfGenerating<SlotsEngine>.Instance.SetMachine(level.machineType, level.factoryMode, (decimal)level.price);
+	}
+
+	/// <summary>True while a started transition has not yet begun to load the game scene.</summary>
+	public bool IsTransitionPending
+	{
+		get { return IsInvoking("LoadGameScene"); }
+	}
+
+	/// <summary>Loads the game scene for the current level after loadLevelDelay seconds, unless it is cancelled before.</summary>
 	public void StartTransitionToLevel()
 	{
 		CancelInvoke("LoadGameScene");
 		Invoke("LoadGameScene", loadLevelDelay);
 	}
 
+	/// <summary>
+	/// Calls off a launch whose game scene has not begun to load. CurrentLevel, LastLevel and the slot engine's
+	/// machine go back to what they were; when no machine was launched earlier, the engine keeps the one it has.
+	/// False when there is nothing to call off.
+	/// </summary>
+	public bool CancelTransitionToLevel()
+	{
+		if (!IsTransitionPending && launchRollback == null)
+		{
+			return false;
+		}
+
+		CancelInvoke("LoadGameScene");
+		if (launchRollback != null)
+		{
+			LaunchRollback rollback = launchRollback;
+			launchRollback = null;
+			CurrentLevel = rollback.currentLevel;
+			LastLevel = rollback.lastLevel;
+			if (rollback.engineLevel != null && rollback.engineLevel != engineLevel)
+			{
+				PutLevelInEngine(rollback.engineLevel);
+			}
+		}
+		return true;
+	}
+
 	private void LoadGameScene()
 	{
+		launchRollback = null;
 		SLCWrapper.LoadLevel(SlotsApp.GamePathName + "_Game");
 	}
 
